The pretension calculator runs its calculation after every single input change, and while the form is still incomplete each of those runs fails on purpose. An exception is thrown and then caught just to clear the result. This happens on every keystroke and picker change until all fields are filled, and eight more times whenever the form is reset. Exceptions are a costly way to say "not ready yet". Incomplete input should be recognised directly and the result cleared without throwing. Results, rounding and which output is cleared in each mode must stay exactly as they are.

Calculate is the hot path of this view model. Every input setter calls it: the five selected-index properties, BeltWidth, FreeSpan, and whichever of Frequency or Tension is the input for the current mode. Its documentation says outright that any input not ready makes it throw, and the catch clears the result. So the normal state of a partly filled form is handled by throwing. With no pitch chosen, BeltPitches[-1] throws an ArgumentOutOfRangeException. Once a pitch is chosen but the width or span is still empty, BeltWidth.Value or FreeSpan.Value throws an InvalidOperationException. On a phone, building a stack trace and unwinding it on every keystroke is far more work than the calculation itself.

ResetAll makes this worst. It sets SelectedBeltPitchIndex to -1 first, and each later assignment re-runs Calculate against that index. Take the checking instance the home page builds with true. SelectedBeltPitchIndex, SelectedCordIndex, SelectedFreeSpanIndex, SelectedBeltWidthIndex, SelectedForceIndex, BeltWidth, FreeSpan and Frequency all call Calculate in that mode. That is eight throws and eight catches per reset, and the constructor runs this too. Each catch ends with Tension = null, which does not recurse in check mode. With the new lines, each of those eight runs hits a plain bounds check on the index, clears Tension the same way and returns. No exception is raised.

I will check readiness up front with a boolean test: BeltPitches present and the pitch index within it, and a cord index of 0 or 1. BeltWidth and FreeSpan need values. PretensionOptions must be present, and the width, span and force indices must sit within BeltWidths, FreeSpans and Forces. The bounds test goes through a small generic helper taking IList<T>. I do not know for sure whether those option lists are lists or arrays, and both convert to IList<T>, so Count and the indexer work either way. When the test fails, Calculate clears the current mode's output and returns.

I could instead have made each lookup defensive inside the existing try. But that spreads null checks through code that otherwise reads cleanly, and it still leaves the catch as the usual exit. One gate at the top keeps the computing part unchanged. I am keeping the try/catch for faults that really are unusual: a cord string that float.Parse rejects, or a unit the converter does not know. Those should still blank the result and not crash the page.

Both output-clearing sites must behave the same, so the mode-dependent clearing moves into a ClearResult method that the gate and the catch share. Its comment stays with it, since the reasoning is unchanged. Only the current mode's output is cleared, and that output's setter does not call Calculate in that mode. The two private fields _selectedCord and _selectedBeltPitch are still nulled before anything else. They now sit before the gate, outside the try, and they cannot throw, so a skipped run still leaves no stale pitch behind.

Does the gate change any result? A cord index outside 0 and 1 used to leave _selectedCord null. The check path then probably either cleared Tension because Frequency was empty, or threw on _selectedCord.Value and cleared it in the catch. Both end with a null output, which is what the gate gives now. The force index is probably only read after the empty-input check in the two pretension methods. So with Frequency empty, an out-of-range force index already led to a null Tension, and the gate returns the same. When everything is ready, execution takes exactly the old path. The formulas, the conversions to cm and m, and the rounding in the setters are untouched.

Two comments become false and need mending. The summary on Calculate promises a throw for unready input, and the ResetAll comment explains that the -1 index makes the lookup throw. Both will say instead that unready input is detected and cleared without throwing. The ordering in ResetAll still matters, for the same reason as before: with the pitch index at -1, every intermediate run clears the output rather than computing from half-reset values.

A test should pin down a few things. After construction in either mode, both Frequency and Tension are null. In check mode, with a pitch chosen and FreeSpan still null, setting Frequency to 50 leaves Tension null. In set mode, a missing width leaves Frequency null. A fully filled form must give the same Tension or Frequency as before for the same inputs. It would also help to assert that no first-chance exception occurs during ResetAll.

@@ -205,18 +205,28 @@
         #region Methods
 
         /// <summary>
-        /// Any input that is not ready makes this throw, and the catch clears the result.
-        /// That includes no belt pitch chosen (index -1), an empty width or span, or a cord index
-        /// other than 0 or 1. So nothing appears until every input is filled in.
+        /// Any input that is not ready clears the result without computing anything. That
+        /// includes no belt pitch chosen (index -1), an empty width or span, a unit index outside
+        /// its option list, or a cord index other than 0 or 1. These are checked up front rather
+        /// than left to throw, because this runs on every input change and most of those runs
+        /// happen while the form is still partly empty. So nothing appears until every input is
+        /// filled in.
         /// </summary>
         private void Calculate()
         {
+            // Both are cleared first so that a failed lookup cannot leave a previous pitch's
+            // values in use.
+            _selectedCord = null;
+            _selectedBeltPitch = null;
+
+            if (!AreInputsReady())
+            {
+                ClearResult();
+                return;
+            }
+
             try
             {
-                // Both are cleared first so that a failed lookup cannot leave a previous pitch's
-                // values in use.
-                _selectedCord = null;
-                _selectedBeltPitch = null;
                 _selectedBeltPitch = BeltPitches[SelectedBeltPitchIndex];
 
                 if (SelectedCordIndex == 0)
@@ -244,16 +254,40 @@
             }
             catch (Exception)
             {
-                // Only the current mode's output is cleared. Its setter does not call Calculate in
-                // this mode, so clearing it cannot loop.
-                if (IsCheck)
-                {
-                    Tension = null;
-                }
-                else
-                {
-                    Frequency = null;
-                }
+                // A malformed cord value or an unknown unit still ends here.
+                ClearResult();
+            }
+        }
+
+        private bool AreInputsReady()
+        {
+            return BeltPitches != null
+                && IsValidIndex(BeltPitches, SelectedBeltPitchIndex)
+                && (SelectedCordIndex == 0 || SelectedCordIndex == 1)
+                && BeltWidth.HasValue
+                && FreeSpan.HasValue
+                && PretensionOptions != null
+                && IsValidIndex(PretensionOptions.BeltWidths, SelectedBeltWidthIndex)
+                && IsValidIndex(PretensionOptions.FreeSpans, SelectedFreeSpanIndex)
+                && IsValidIndex(PretensionOptions.Forces, SelectedForceIndex);
+        }
+
+        private static bool IsValidIndex<T>(IList<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
+        private void ClearResult()
+        {
+            // Only the current mode's output is cleared. Its setter does not call Calculate in
+            // this mode, so clearing it cannot loop.
+            if (IsCheck)
+            {
+                Tension = null;
+            }
+            else
+            {
+                Frequency = null;
             }
         }
 
@@ -311,7 +345,7 @@
         private void ResetAll()
         {
             // The pitch index goes first. Each later assignment re-runs Calculate, and with index
-            // -1 the list lookup throws, so every intermediate run clears the output instead of
+            // -1 the inputs are not ready, so every intermediate run clears the output instead of
             // computing from values only partly reset.
             SelectedBeltPitchIndex = -1;
             SelectedCordIndex = 0;
